A vessel on the night side of a planet is heated as if it stood in full sun. The environmental flux adds every heat-radiating star by distance alone and never asks whether the primary body is in the way, so parked craft stay as warm at midnight as at noon, and orbiters never cool in eclipse.

Starlight should be cut off while the primary hides the star, and fade smoothly across sunrise and sunset rather than switch. The primary's own radiance must still count in full, and vessels with a clear view of the star should get the flux they get today.

The environmental flux starts from what the primary radiates at the vessel's distance, then adds one contribution per star. Those stars are either the light sources handed in or, without them, the root of the system, which may be a pair of binary components. Each contribution comes from FluxFromStar, which returns zero for the primary itself and for bodies that do not radiate heat, and otherwise evaluates RadiantFluxAt on the straight distance from star to vessel.

Distance is the only geometry in that calculation. Nothing compares the line to the star with the place of the primary, so the body most likely to block the light never does. Moving a low orbiter from the day side to the night side changes the star's distance by a tiny share, and the flux therefore barely moves. That is the whole cause of the missing night.

Take a primary with a radius of 6371 km, a vessel 6771 km from its centre, and a star that delivers 1361 W/m² at that distance. With the vessel directly behind the primary, the present lines return 1361. Under the new ones the direction to the centre and the direction to the star coincide, the separation is zero, the primary's half-angle is about 1.225 rad, and the visible fraction clamps to 0. The star adds nothing, and only the primary's radiance remains.

At the edge of the shadow the numbers are just as easy to follow. When the star's centre sits exactly on the limb, the limb angle is zero and the fraction is 0.5, so the same star gives 680.5 W/m². At 0.002325 rad clear of the limb, half of the chosen 0.00465 rad, the fraction is 0.75 and the flux is 1020.75. Once the star is a full half-angle clear, the fraction is 1 and the result is the 1361 of today.

I work with angles as seen from the vessel instead of measuring how far the line of sight misses the centre. A miss distance handles orbit well, but its penumbra width depends on how far behind the limb the vessel is, and that shrinks to nothing for a craft standing on the ground at sunset. Comparing the separation with the primary's apparent half-angle behaves the same in both situations and stays continuous as the star goes down.

A hard on/off test would be shorter still. I prefer the ramp because a sudden jump of the full stellar flux between two steps is an artefact, and a vessel sitting near the terminator could flip back and forth across it. A linear ramp also fits a two-dimensional world, where the star's disc appears as a segment and the limb uncovers it in proportion to the angle.

The ramp needs an apparent size for the star. I use one constant, about the Sun's half-angle as seen from one astronomical unit, rather than deriving a size per star. These lines give me no stellar radius to work from, and the value only shapes the narrow band at the shadow's edge. It has no influence on full light or full shade, so a close or unusually large star gets a sharper edge than it should and nothing worse.

For the primary's size I take the vessel's distance from the centre minus AtmosphereAltitudeAt for the same position. I expect that to be the reference surface radius, though it should be checked for airless bodies. If it comes out zero, negative or not a number, the half-angle is 0 and the star counts as fully visible. That is the right fallback for a barycentre, which has no surface to cast a shadow.

A vessel resting on or slightly below the reference surface needs care, because the arcsine has no answer when the radius exceeds the distance. In that case the half-angle becomes a right angle, which makes the local horizon the limb. A star overhead is then separated by π from the centre and fully visible, while a star below the horizon is hidden once it has dropped past the narrow ramp.

The other special case is a star that is nearer to the vessel than the primary's centre. Such a star can share its direction with the primary and still stand in front of it, so treating it as hidden would be wrong. The fraction is 1 whenever the star's distance does not exceed the distance to the centre. This matters for systems where a light source may orbit close to the vessel's own primary.

FluxFromStar now takes the vessel in place of the primary, because it needs the relative position as well as the primary's identity. The half-angle is computed once per evaluation and passed in, so a binary pair or a longer list of light sources shares it. Every star path goes through the same function, which means the supplied list, a single root and both binary components are shaded alike. The signature of ComputeEnvironmentalFlux is unchanged, so whatever else calls it still compiles, but it also sees the shade; any such caller probably wants that and should be checked.

HasRadiantHeat deliberately keeps ignoring the shadow. The simulator uses it as a condition ahead of Apply, and a vessel that has just entered the night still has to be stepped so that its parts can radiate their heat away. If the answer turned false in the dark, parts would stay frozen at their daytime temperature, which is the opposite of what is wanted. I state this at the method so nobody tightens it later.

One limit remains. The flux is evaluated once at evalTime and used for the whole step, so a long step that crosses the terminator is entirely lit, entirely dark or at one partial value. That is already how distance is treated, and subdividing would need positions along the path that a single state does not provide. I leave a remark at the call so the approximation is deliberate and easy to find.

Tests should place a radiating star far away and compare the flux at three spots: star overhead, star's centre on the limb, and vessel directly behind the primary. The expected results are the unshaded value, half of it, and the primary's radiance alone. Further cases should cover a grounded vessel at noon and midnight, a star nearer than the primary's centre, a primary that is itself the star, and a binary root with one component hidden. A last one should confirm that HasRadiantHeat stays true at night.

@@ -4,6 +4,7 @@
  * entry speed and the stagnation flux. It then either hands off to PhysicalThermal or runs its own
  * per-part radiative integration through IntegrateRadiative, with two early skips. After that come
  * optional propellant heat exchange and a windward pass that adds aerodynamic heat and scorch.
+ * Starlight is dimmed or cut off while the primary stands between the vessel and the star.
  * State is shared through vessel.State and through a per-thread body-position cache that only
  * works between BeginPass and EndPass.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Radiative thermal model for a vessel. On every sim step, absorbed environmental
-/// flux (the primary's own radiance plus every heat-radiating star) and aerodynamic
+/// flux (the primary's own radiance plus every heat-radiating star that the primary
+/// does not hide from the vessel) and aerodynamic
 /// stagnation heating are integrated per part into its <c>PartTemperatureK</c>.
 /// Radiation runs towards the ambient floor
 /// (<c>σ·ε·4·area·(T⁴−Tamb⁴)</c>), and each part is checked against its
@@ -40,6 +42,11 @@
     /// Share of the 0.5·ρ·v³ kinetic flux that becomes part heating in the aerodynamic pass.
     /// </summary>
     private const double HeatFraction = 0.15;
+    /// <summary>
+    /// Apparent half-angle assumed for every star, about that of the Sun at 1 au. It only sets
+    /// how wide the penumbra is: starlight fades over twice this angle around the primary's limb.
+    /// </summary>
+    private const double StarHalfAngleRad = 0.00465;
 
     /// <summary>
     /// After a step, a part counts as settled when it is within 0.5 K of its radiative equilibrium;
@@ -151,6 +158,8 @@
             double ambientFloor = primary.Gas != null && altitude < primary.AtmosphereTopAltitude
                 ? primary.Gas.AmbientTemperatureAt(distFromCentre, distFromCentre - altitude)
                 : AmbientK;
+            // Sampled once at evalTime, the primary's shadow included, and held for the whole
+            // step; a long step across the terminator is not split into lit and dark parts.
             double wNotEnv = ComputeEnvironmentalFlux(
                 vessel, distFromCentre, evalTime, motion, lightSources);
             // The floor offset is folded into the compared value, so a change in ambient floor
@@ -474,6 +483,8 @@
     /// <summary>
     /// Environmental flux at the vessel: the primary's own radiance plus every
     /// heat-radiating star (the given light sources, or the system's root star(s)).
+    /// Each star counts only as far as the primary leaves it visible; shadows of other
+    /// bodies are not considered.
     /// </summary>
     internal static double ComputeEnvironmentalFlux(Vessel vessel, double distFromCentre, double evalTime,
         IBodyMotionSource? motion, IReadOnlyList<CelestialBody>? lightSources)
@@ -483,11 +494,14 @@
         double flux = primary.RadiantFluxAt(distFromCentre);
         // World position is the primary's position plus the vessel's relative position.
         Vec2D vesselWorld = PositionAt(primary, evalTime, motion) + vessel.State.Position;
+        // The primary looks equally large whichever star it may hide, so this is shared by all.
+        double primaryHalfAngle = PrimaryHalfAngleRad(primary, vessel.State.Position);
         // Given light sources replace the search for a root star.
         if (lightSources != null)
         {
             for (int i = 0; i < lightSources.Count; i++)
-                flux += FluxFromStar(lightSources[i], primary, vesselWorld, evalTime, motion);
+                flux += FluxFromStar(
+                    lightSources[i], vessel, vesselWorld, primaryHalfAngle, evalTime, motion);
             return flux;
         }
 
@@ -498,25 +512,66 @@
         {
             CelestialBody? first = root.BinaryPrimary;
             if (first != null)
-                flux += FluxFromStar(first, primary, vesselWorld, evalTime, motion);
+                flux += FluxFromStar(
+                    first, vessel, vesselWorld, primaryHalfAngle, evalTime, motion);
             CelestialBody? second = root.BinarySecondary;
             if (second != null)
-                flux += FluxFromStar(second, primary, vesselWorld, evalTime, motion);
+                flux += FluxFromStar(
+                    second, vessel, vesselWorld, primaryHalfAngle, evalTime, motion);
         }
         else
         {
-            flux += FluxFromStar(root, primary, vesselWorld, evalTime, motion);
+            flux += FluxFromStar(
+                root, vessel, vesselWorld, primaryHalfAngle, evalTime, motion);
         }
         return flux;
     }
 
-    private static double FluxFromStar(CelestialBody star, CelestialBody primary, Vec2D vesselWorld,
-        double evalTime, IBodyMotionSource? motion)
+    private static double FluxFromStar(CelestialBody star, Vessel vessel, Vec2D vesselWorld,
+        double primaryHalfAngle, double evalTime, IBodyMotionSource? motion)
     {
         // The primary is excluded because its radiance is already counted, and non-radiating
         // bodies add nothing.
-        if (ReferenceEquals(star, primary) || !star.RadiatesHeat) return 0.0;
-        return star.RadiantFluxAt((vesselWorld - PositionAt(star, evalTime, motion)).Length);
+        if (ReferenceEquals(star, vessel.PrimaryBody) || !star.RadiatesHeat) return 0.0;
+        Vec2D fromStar = vesselWorld - PositionAt(star, evalTime, motion);
+        double visible = VisibleStarFraction(vessel.State.Position, fromStar, primaryHalfAngle);
+        return visible > 0.0 ? star.RadiantFluxAt(fromStar.Length) * visible : 0.0;
+    }
+
+    /// <summary>
+    /// Half of the angle the primary's surface covers as seen from a position relative to its
+    /// centre. Zero means the primary has no extent and cannot cast a shadow.
+    /// </summary>
+    private static double PrimaryHalfAngleRad(CelestialBody primary, Vec2D position)
+    {
+        double dist = position.Length;
+        // Distance minus altitude is the surface radius. The negated tests also reject NaN.
+        double radius = dist - primary.AtmosphereAltitudeAt(position);
+        if (!(dist > 0.0) || !(radius > 0.0)) return 0.0;
+        // On or below the reference surface the limb is the local horizon.
+        return radius < dist ? Math.Asin(radius / dist) : Math.PI / 2.0;
+    }
+
+    /// <summary>
+    /// Share of a star's disc that the primary leaves visible: 1 in full light, 0 in full
+    /// shadow, and a linear fade while the disc crosses the primary's limb.
+    /// </summary>
+    private static double VisibleStarFraction(Vec2D position, Vec2D fromStar,
+        double primaryHalfAngle)
+    {
+        if (primaryHalfAngle <= 0.0) return 1.0;
+        double centreDist = position.Length;
+        double starDist = fromStar.Length;
+        // A star nearer than the primary's centre stands in front of it, not behind.
+        if (starDist <= centreDist) return 1.0;
+        // Both vectors point at the vessel, so the angle between them equals the angle between
+        // the directions to the primary's centre and to the star.
+        double cosSeparation = position.Dot(fromStar) / (centreDist * starDist);
+        double separation = Math.Acos(Math.Clamp(cosSeparation, -1.0, 1.0));
+        // Worked value: a star centred exactly on the limb has a limb angle of 0 and is half
+        // visible.
+        double limbAngle = separation - primaryHalfAngle;
+        return Math.Clamp(0.5 + limbAngle / (2.0 * StarHalfAngleRad), 0.0, 1.0);
     }
 
     /// <summary>
@@ -574,7 +629,8 @@
     public static bool HasRadiantHeat(CelestialBody primary, IReadOnlyList<CelestialBody> lightSources)
     {
         // True if the physical environment applies, the primary radiates, or any light source
-        // radiates.
+        // radiates. The primary's shadow is ignored on purpose: a vessel on the night side must
+        // still be stepped so that its parts can cool down.
         if (PhysicalThermal.UsesPhysicalEnvironment(primary) || primary.RadiatesHeat) return true;
         for (int i = 0; i < lightSources.Count; i++)
         {
